The race-start tests are loose. The race helper waits for the Racing state with an unbounded loop, so a broken countdown hangs the whole run instead of failing. The intro is checked for only one second before Start is clicked, so a countdown that begins on its own later goes unnoticed.

Race loads the scene, clicks StartButton and then calls Program.Frame(0.25f) until GetGameState() returns GameState.Racing. If the countdown never ends, for example because the click is not handled or the state machine stalls in Counting, that while loop never exits. Tests here probably run one after another because the engine state is static, so one stuck helper blocks every test behind it and reports nothing useful. With the current lines, a countdown that stays in Counting loops forever. A healthy countdown takes about 3.75 seconds if the countdown test's frames are summed, which is 15 frames of 0.25.

I want the helper to fail instead of hang. It should keep the exact frames it runs today, because its last quarter-second frame still counts into the first lap and the expected 0'45''25 probably depends on it. A timeout on the whole test would be the other option, but it would only stop the hang and would not say where things went wrong. So I count the frames in the loop header and assert before each frame that fewer than 40 have run, with a message naming the stuck countdown. Forty frames give 10 seconds of game time, well over the 3.75 a working countdown needs. A healthy run still reaches Racing after the same frames and returns as before. A stalled one now fails with "The countdown never reached Racing" after 40 frames.

The second weak spot is in StartClickRunsTheCountdownThenTheRace. It runs one Program.Frame(1) before the click and checks for Intro. A game that starts counting by itself two seconds after loading would pass that check. I replace the single frame with ten one-second frames and check Intro after each one, and I fix the comment to match. With such a fault, the current lines pass. The new lines fail at the second frame.

The longer pre-click wait also pins something the old test only touched at one second. The counter timings after the click must depend on the click and not on time since loading. If the countdown measured from load, "counter-3" would already be past at the first 0.5-second check after ten seconds of intro, and the Equal assertion would catch it. The later checks stay as they are.

@@ -28,8 +28,12 @@
 	static MainGame Race(int laps) {
 		Program.LoadScene(laps);
 		GameObject.Find("StartButton").SendMessage("OnClick");
-		while (Game().GetGameState() != GameState.Racing)
+		// The countdown needs 15 such frames; 40 give it 10 seconds before the test fails
+		// instead of looping forever.
+		for (int frames = 0; Game().GetGameState() != GameState.Racing; frames++) {
+			Assert.True(frames < 40, "The countdown never reached Racing");
 			Program.Frame(0.25f);
+		}
 		return Game();
 	}
 
@@ -77,9 +81,12 @@
 		Program.LoadScene(3);
 		MainGame game = Game();
 		UISprite sprite = GameObject.Find("CounterSprite").GetComponent<UISprite>();
-		// A frame before the click must leave the game in Intro.
-		Program.Frame(1);
-		Assert.Equal(GameState.Intro, game.GetGameState());
+		// Frames before the click must leave the game in Intro, however long they run, and the
+		// countdown below must be timed from the click rather than from the load.
+		for (int i = 0; i < 10; i++) {
+			Program.Frame(1);
+			Assert.Equal(GameState.Intro, game.GetGameState());
+		}
 		GameObject.Find("StartButton").SendMessage("OnClick");
 		Program.Frame(0);
 		foreach (string counter in new[] { "counter-3", "counter-2", "counter-1", "counter-go" }) {
